The connection-failed, connection-timeout and not-enough-money dialogs give the calling screen no say when the player declines. Declining a retry always leads to the login UI or the main UI, and declining the shop offer does nothing the caller can react to, so a screen waiting on the answer cannot recover its own state. Callers should be able to supply an optional action for that case with each of the three requests. For the retry dialogs it replaces the fixed destination, with the loading view closed first. Existing calls must behave exactly as they do today.

Three of the dialogs here are real questions with two answers, and only one answer reaches the code that asked. The connection-failed and connection-timeout dialogs take a Retryable, so a yes goes back to the caller through Retry. The money dialog takes a code, and a yes goes to ShowMoneyNotEnoughtBack. A no is decided entirely inside this class, and the caller has no parameter through which to influence it.

The fixed outcomes differ. showConnectionFailed hands GlobalUtil.ReturnToLoginUI to messageController.Show as its last argument, showConnectionTimeout hands it GlobalUtil.ReturnToMainUI, and ShowMoneyNotEnought hands it null. The first two are sensible defaults but heavy ones, because they move the player somewhere else even when the failed request is minor. The null means this class does nothing on a refusal, so a screen that disabled a button before asking has no moment at which to enable it again.

What I want is an optional Action beside the existing payload, for all three requests. The class already works by storing a payload in static fields and raising a flag that Update handles later, so the new action belongs in that same scheme: one static field per dialog, filled by the static request method and read by the dialog callback. Nothing about the timing of the flags has to change for this.

I prefer overloads to an optional parameter on the existing methods. MessageServerController calls both connection methods with only a retry, and several views, such as UIDefeatView and UISkillSelectV1View, call the money method with only a code. Keeping those exact signatures leaves every such call untouched. The short form simply forwards to the longer one with null, so there is a single place per dialog that stores the payload and raises the flag.

That forwarding also prevents a subtle leak. Static fields outlive the request that set them. If the short form stored only the retry, a cancel action given by an earlier caller would still be sitting in its field and would run for a later caller who never asked for it. Because the short form passes null through the longer one, each new request overwrites both halves, and retry and cancel always come from the same request once it is stored.

Another route would be to build a closure when the dialog opens and capture the action in it. That would tie the action to the dialog on screen, but ConnectionFailedBackOK and ConnectionTimeoutBackOK are plain methods that work from stored state, and capturing only the cancel side could pair one request's retry with another request's cancel. Reading both at the moment of the press keeps them consistent, so I follow the existing pattern.

The moment of reading matters for null as well. A dialog can be open with a cancel action when another request comes in without one, and the player can press the button before Update reacts. Handling is also suspended while enabled is false, which makes that gap longer. If the choice were made only when the dialog opens, the callback could then invoke a null action. So the two connection cancel callbacks decide on the press: run the action if there is one, otherwise go to the usual place.

For the connection dialogs this means Show always receives a method of this class as its last argument, and that method calls ReturnToLoginUI or ReturnToMainUI itself when no action is stored. The player sees the same text and the same two choices, and the destination is the same. I do not close the loading view on that default path, since today's path does not do it in this class and I have no reason to alter it.

With a caller's own action the loading view does need attention. On the retry side the view is closed before Retry is called. A custom cancel that leaves the player on the current screen would otherwise risk leaving a mask over it, so I call ShowLoadingClose first there too. The order is deliberate: if the action starts new work that puts a loading view up straight away, closing afterwards would take that one down.

The money dialog needs different treatment, because its last argument is a literal null today. I do not know from this class whether the message controller treats null as a plain dismissal or lays the dialog out differently, so always passing a callback could change how it looks. I therefore keep the null call when no cancel action is stored and pass a callback only when there is one. The callback still checks for null, for the same overwrite reason, and then does nothing. No loading view is involved in that offer, so it closes none.

Take a connection failure raised with a retry only. Today Show receives the empty title, the text "连接服务器错误，是否重试", the retry callback and ReturnToLoginUI; pressing the second button goes to the login UI. Afterwards the stored cancel action is null, the same text appears, and the second button reaches ReturnToLoginUI through the new callback. With an action that re-enables a button, there is no way to pass it today; afterwards the loading view closes, the action runs, and the login UI is not opened.

For money, take the code "30002", which UISkillSelectV1View passes and which probably leads to the heart prompt. Today the dialog opens with null as its last argument and a refusal reports nothing here. Called the same way afterwards, it still gets null. Called with an action as well, it gets the new callback, and a refusal runs that action once while the shop stays closed. Accepting still goes to ShowMoneyNotEnoughtBack and never touches the action. In that method I store the action before raising the flag, as the code already is.

I do not clear an action after it has run. A cancel action may itself raise a new request of the same kind, and clearing afterwards would wipe the action that request has just stored. The cost is that a static field keeps the last delegate alive until the next request, which is already true of the stored Retryable objects. The comments need to follow too: the header lists what dialog callbacks do, and the note in showConnectionFailed describes the second button as always returning to the login UI.

Tests should pin down both forms for each dialog. Without an action, declining must lead to the login UI, the main UI or nothing, and the money dialog must still receive null. With an action, declining must run it exactly once, after the loading view closes for the connection dialogs, and accepting must not run it. The most valuable case is a request with an action followed by one without: declining the second must give the default. These probably need a stand-in for the message controller that lets the test press either button.

@@ -3,7 +3,8 @@
  * payload; Update later turns each raised flag into a loading-view change or a message dialog and
  * clears it. Nothing is handled while the static enabled is false, but the flags stay set and fire
  * on the first frame after it becomes true. Dialog callbacks retry through a stored Retryable, run
- * a stored error action, open the shop, or reset to the start screen.
+ * a stored error action, open the shop, or reset to the start screen. The two retry dialogs and the
+ * shop offer also accept a cancel action, which runs when the player declines.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
 	static string TerminationInfo;
 	static bool isMoneyNotEnought;
 	static string MoneyNotEnoughtCode;
+	// Run when the player declines the matching dialog; null keeps that dialog's default. Every
+	// request stores its own value, so an action never carries over to a later caller.
+	static Action failedCancelAction;
+	static Action timeoutCancelAction;
+	static Action moneyCancelAction;
 	static bool isLoadingClose;
 
 	public static void showResponseReturnByStatic()
@@ -201,15 +207,40 @@
 
 	public static void showConnectionFailedByStatic(Retryable retry)
 	{
+		showConnectionFailedByStatic(retry, null);
+	}
+	/// <summary>
+	/// cancelAction runs in place of the return to the login UI when the player declines to retry;
+	/// null keeps that return.
+	/// </summary>
+	public static void showConnectionFailedByStatic(Retryable retry, Action cancelAction)
+	{
 		isConnectionFailed = true;
 		failedRetry = retry;
+		failedCancelAction = cancelAction;
 	}
 	void showConnectionFailed()
 	{
 		Debug.Log ("showConnectionFailed");
 		// Choosing retry closes the loading view and calls the stored Retryable; the other button
-		// goes back to the login UI, while the timeout dialog goes to the main UI instead.
-		GlobalManager.instance.messageController.Show (string.Empty,"连接服务器错误，是否重试",ConnectionFailedBackOK,GlobalUtil.ReturnToLoginUI);
+		// runs the caller's cancel action. Without one it goes back to the login UI, while the
+		// timeout dialog goes to the main UI instead.
+		GlobalManager.instance.messageController.Show (string.Empty,"连接服务器错误，是否重试",ConnectionFailedBackOK,ConnectionFailedBackCancel);
+	}
+	/// <summary>
+	/// The action is checked here and not when the dialog opens, because a newer request may have
+	/// replaced it in the meantime.
+	/// </summary>
+	void ConnectionFailedBackCancel()
+	{
+		if (failedCancelAction == null)
+		{
+			GlobalUtil.ReturnToLoginUI();
+			return;
+		}
+		// Closed first, so that a loading view opened by the action itself stays up.
+		ShowLoadingClose ();
+		failedCancelAction();
 	}
 	void ConnectionFailedBackOK()
 	{
@@ -220,12 +251,34 @@
 
 	public static void showConnectionTimeoutByStatic(Retryable retry)
 	{
+		showConnectionTimeoutByStatic(retry, null);
+	}
+	/// <summary>
+	/// cancelAction runs in place of the return to the main UI when the player declines to retry;
+	/// null keeps that return.
+	/// </summary>
+	public static void showConnectionTimeoutByStatic(Retryable retry, Action cancelAction)
+	{
 		isConnectionTimeout = true;
 		timeoutRetry = retry;
+		timeoutCancelAction = cancelAction;
 	}
 	void showConnectionTimeout()
 	{
-		GlobalManager.instance.messageController.Show (string.Empty,"连接服务器超时，是否重试",ConnectionTimeoutBackOK,GlobalUtil.ReturnToMainUI);
+		GlobalManager.instance.messageController.Show (string.Empty,"连接服务器超时，是否重试",ConnectionTimeoutBackOK,ConnectionTimeoutBackCancel);
+	}
+	/// <summary>
+	/// Works like ConnectionFailedBackCancel, with the main UI as the default.
+	/// </summary>
+	void ConnectionTimeoutBackCancel()
+	{
+		if (timeoutCancelAction == null)
+		{
+			GlobalUtil.ReturnToMainUI();
+			return;
+		}
+		ShowLoadingClose ();
+		timeoutCancelAction();
 	}
 	void ConnectionTimeoutBackOK()
 	{
@@ -284,7 +337,15 @@
 	 */
 	public static void ShowMoneyNotEnoughtByStatic(string code)
 	{
+		ShowMoneyNotEnoughtByStatic(code, null);
+	}
+	/// <summary>
+	/// cancelAction runs when the player declines to open the shop; null means nothing is run.
+	/// </summary>
+	public static void ShowMoneyNotEnoughtByStatic(string code, Action cancelAction)
+	{
 		MoneyNotEnoughtCode =code;
+		moneyCancelAction = cancelAction;
 		isMoneyNotEnought = true;
 	}
 	public void ShowMoneyNotEnought() 
@@ -305,7 +366,26 @@
 		{
 			body ="您的爱心不足，是否立即前往购买能量？";
 		}
-		GlobalManager.instance.messageController.Show(string.Empty, body, ShowMoneyNotEnoughtBack, null);
+		// The dialog gets a cancel callback only when the caller supplied an action.
+		if (moneyCancelAction == null)
+		{
+			GlobalManager.instance.messageController.Show(string.Empty, body, ShowMoneyNotEnoughtBack, null);
+		}
+		else
+		{
+			GlobalManager.instance.messageController.Show(string.Empty, body, ShowMoneyNotEnoughtBack, ShowMoneyNotEnoughtCancel);
+		}
+	}
+
+	/// <summary>
+	/// A newer request without an action may have cleared it while the dialog was open.
+	/// </summary>
+	private void ShowMoneyNotEnoughtCancel()
+	{
+		if (moneyCancelAction != null)
+		{
+			moneyCancelAction();
+		}
 	}
 
 	private void ShowMoneyNotEnoughtBack()
